A loaded gift receipt header can look normal while hiding bad data. An unknown or null red state gets the same label as a real reversal, a missing approval step leaves only an empty stage name, and nothing says when a looked-up name was not found or the header amount disagrees with its lines. Callers need to be able to ask a sheet what is inconsistent about it, in readable text that quotes the values, and to send that to the application's trace output. Existing columns, labels and saved data must stay as they are, with nothing written unless tracing is switched on.

I start from what a header tells someone who is trying to work out why it looks wrong. The derived names are all they see, and some of those names cover several causes at once. The values behind them are on the entity, but nothing puts them side by side or says which combination is suspicious. That is the gap I want to close.

The clearest case is the red state. RedStateName is derived with a CASE that gives '未红冲' for '0', '已红冲' for '1', and '红冲' for everything else. The controller compares RedState with "2" to recognise a reversal, so '2' is a legitimate value that lands in the ELSE branch. A null lands there too, and so does a stray '7'. On screen all three read '红冲', and only one of them deserves to.

The stage has the opposite problem: it says too little. StageName reads '已审核' once ApproveFlag is 1 and otherwise takes the step name from m, which the class comment says is null when no active template step matches StageId and Type. A sheet with a StageId and no StageName therefore points at approval configuration, most likely a deactivated template or a branch that has none. Today the reader gets an empty field and has to work back through the joins.

One tempting answer is to change the SQL, for example by giving unknown red states their own label. I reject that because RedStateName is user-facing text, and screens or exports may well depend on the current wording. The label stays as it is and the explanation goes beside it.

Another option is to trace from the property setters as a row is loaded. That works for a single value such as RedState, but most useful checks compare two or more properties. In the StageName setter, ApproveFlag and StageId may not have been assigned yet, and I have no guarantee about the order in which the mapping fills them. The result would be false warnings, so I want the checks to run on request, once the entity is complete.

So I settle on two public methods. DiagnoseSheet returns a list of plain sentences, empty when nothing stands out, and TraceSheet writes those sentences as warnings prefixed with the sheet's Id. Splitting them lets a caller show the findings in a support screen or test them directly without configuring any listener. They are methods and not properties because this class is mapped by its properties, and a new property would probably be taken for a column.

For output I use TraceSource from the standard library, since these lines show no logging facility of their own to follow. The source takes its name from the full class name, and a source with no configured level is off, so an installation that changes nothing writes nothing. TraceSheet also asks the switch before doing any work, which means a disabled source costs neither the checks nor a read of the lines. A sheet with no findings produces a verbose entry, so that someone who turns the level right up can tell that it was examined.

The lookup check covers the eight code and name pairs: type, branch, supplier, salesman, creator, approver, sale way and document summary. It reports a pair only when the code is filled in and the name is blank. A SupplierId of 'S001' with a null SupplierName gives "SupplierId 'S001' has no SupplierName: the joined row is missing or its name is empty". I word it with both causes because a left join returns the same null for either, and the entity cannot tell them apart. An optional code left blank stays quiet.

For the red state, take RedState null. The present expression yields '红冲' and nothing more; with the check the list also holds "RedState null is not '0', '1' or '2'; RedStateName reads '红冲'". With RedState '2' the label is the same '红冲' and the list stays empty. I quote the actual RedStateName in the message and do not assume it, because a padded value such as '0 ' may compare equal to '0' in the database and unequal in memory. The same method flags a RedState of '0' that nonetheless carries a RedSheetId, since those two statements contradict each other.

The approval check is deliberately one-sided. If ApproveFlag is set, an empty ApproveOper or a default ApproveDate is reported, because the sheet claims an approval without saying by whom or when. If the flag is not set I check neither, as a sheet halfway through several steps may already hold an approver. The stage check likewise skips approved sheets, whose StageName is the fixed text whatever StageId holds. Whether some installations store a placeholder StageId on sheets with no multi-step approval still has to be checked; such sheets would be reported, and the message says exactly why.

The amount check compares the header with its lines. The controller sets Amount to the sum of SubAmt over Details, so a later disagreement means that one side changed without the other. With an Amount of 120.5 and two lines of 100 and 20, nothing remarks on it today; the finding becomes "Amount is 120.5 but the 2 detail rows add up to 120". Both sides are doubles, so I allow a difference of up to 0.005, which absorbs floating-point noise yet still catches a whole cent.

Details goes through GetChildren, which probably queries the database on first use. I do not want a header check over a long list to trigger one query per sheet without the caller knowing. Both methods therefore take an includeDetails argument, and with false the lines are never touched. I make it a required argument and not a default, so that each caller decides about that cost.

There is one limit to state in the comments. A header built in code has no joined names until it is read back, apart from any the code fills in itself, so running the check on it would list every filled code whose name was not set as unresolved. The controller creates such entities before saving, which makes this a real trap and not a theoretical one. I document the methods as meant for a sheet loaded through the joins and do not try to guess where an instance came from.

Tests can work on plain instances with the names set by hand. They should pin that RedState '0', '1' and '2' give no red finding while null and '7' do, that '0' with a RedSheetId gives one, and that a StageId without a name is reported only while ApproveFlag is false. A consistent header should return an empty list. For the amount, a difference of 0.001 must pass and one of 0.01 must not, and a listener attached to the source should receive one warning per finding.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanteTec.Model;
 
@@ -19,6 +20,9 @@
     // '9'. StageName, derived below, reads '已审核' once ApproveFlag is 1, and otherwise m's step
     // name, which is null when no active template step matches StageId and Type. RedSheetId is a
     // plain column that no join here reads. Rows sort newest OperDate first.
+    // A left join that finds nothing leaves only a null name behind, so DiagnoseSheet spells out
+    // which codes did not resolve and which columns contradict each other, and TraceSheet writes
+    // the same findings to the trace source.
     [Table("PresentEntry")]
     [Desc("赠送入库单主表")]
     [UserFilter("a.BranchId")]
@@ -43,6 +47,10 @@
     [OrderBy(" a.OperDate desc ")]
     public class PresentEntry : Entity
     {
+        // The source is named after the full class name. It writes nothing until the host's
+        // configuration gives it a level.
+        private static readonly TraceSource SheetTrace = new TraceSource(typeof(PresentEntry).FullName);
+
         #region Model
         /// <summary>
         /// 单据编号
@@ -186,6 +194,24 @@
         [CharBool]
         public bool ApproveFlag { get; set; }
 
+        // An approved sheet should say who approved it and when. An unapproved one is not checked,
+        // since a sheet part way through its steps may already carry an approver.
+        private void AddApprovalFindings(List<string> findings)
+        {
+            if (!ApproveFlag)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(ApproveOper))
+            {
+                findings.Add("ApproveFlag is set but ApproveOper is empty");
+            }
+            if (ApproveDate == default(DateTime))
+            {
+                findings.Add("ApproveFlag is set but ApproveDate has no value");
+            }
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -203,6 +229,19 @@
         [Desc("多级审核")]
         public string StageName { get; set; }
 
+        // Approved sheets always have a StageName, so only an unapproved sheet with a StageId can
+        // reveal that the approval step behind it was not found.
+        private void AddStageFinding(List<string> findings)
+        {
+            if (ApproveFlag || string.IsNullOrWhiteSpace(StageId) || !string.IsNullOrWhiteSpace(StageName))
+            {
+                return;
+            }
+            findings.Add(string.Format(
+                "StageId '{0}' has no StageName: no named active approval step was found for Type '{1}' and BranchId '{2}' or its parent",
+                StageId, Type, BranchId));
+        }
+
         /// <summary>
         /// 单据摘要编码
         /// </summary>
@@ -228,6 +267,21 @@
         [Desc("红冲状态")]
         public string RedStateName { get; set; }
 
+        // '2' marks a reversal sheet and is meant to reach the ELSE branch above. Null and any
+        // other value get the same label there, so they are reported here.
+        private void AddRedFindings(List<string> findings)
+        {
+            if (RedState != "0" && RedState != "1" && RedState != "2")
+            {
+                findings.Add(string.Format("RedState {0} is not '0', '1' or '2'; RedStateName reads '{1}'",
+                    RedState == null ? "null" : "'" + RedState + "'", RedStateName));
+            }
+            if (RedState == "0" && !string.IsNullOrWhiteSpace(RedSheetId))
+            {
+                findings.Add(string.Format("RedState is '0' but RedSheetId is '{0}'", RedSheetId));
+            }
+        }
+
         /// <summary>
         /// 红冲单据
         /// </summary>
@@ -243,5 +297,76 @@
             // setter the list property cannot be reassigned.
             get { return GetChildren<PresentEntryEntry>("Details"); }
         }
+
+        // Absorbs floating-point noise in the sums, but not a difference of a whole cent.
+        private const double AmountTolerance = 0.005;
+
+        private void AddAmountFinding(List<string> findings)
+        {
+            double detailTotal = Details.Sum(o => o.SubAmt);
+            if (Math.Abs(Amount - detailTotal) > AmountTolerance)
+            {
+                findings.Add(string.Format("Amount is {0} but the {1} detail rows add up to {2}",
+                    Amount, Details.Count, detailTotal));
+            }
+        }
+
+        // A blank code is allowed. A filled code without a name means the left join gave nothing.
+        private static void AddLookupFinding(List<string> findings, string codeColumn, string code, string nameColumn, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code) || !string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            findings.Add(string.Format("{0} '{1}' has no {2}: the joined row is missing or its name is empty",
+                codeColumn, code, nameColumn));
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent about this sheet, one sentence per finding; empty when nothing is.
+        /// Meant for a sheet loaded through the joins: one built in code has no derived names yet.
+        /// </summary>
+        /// <param name="includeDetails">true also compares Amount with the detail rows, which reads Details</param>
+        public List<string> DiagnoseSheet(bool includeDetails)
+        {
+            List<string> findings = new List<string>();
+            AddLookupFinding(findings, "Type", Type, "TypeName", TypeName);
+            AddLookupFinding(findings, "BranchId", BranchId, "BranchName", BranchName);
+            AddLookupFinding(findings, "SupplierId", SupplierId, "SupplierName", SupplierName);
+            AddLookupFinding(findings, "SalesMan", SalesMan, "SalesManName", SalesManName);
+            AddLookupFinding(findings, "OperId", OperId, "OperName", OperName);
+            AddLookupFinding(findings, "ApproveOper", ApproveOper, "ApproveOperName", ApproveOperName);
+            AddLookupFinding(findings, "SaleWay", SaleWay, "SaleWayName", SaleWayName);
+            AddLookupFinding(findings, "DocumentSummaryId", DocumentSummaryId, "DocumentSummaryName", DocumentSummaryName);
+            AddApprovalFindings(findings);
+            AddStageFinding(findings);
+            AddRedFindings(findings);
+            if (includeDetails)
+            {
+                AddAmountFinding(findings);
+            }
+            return findings;
+        }
+
+        /// <summary>
+        /// Writes the findings of DiagnoseSheet as trace warnings. Does no work while the source is off.
+        /// </summary>
+        /// <param name="includeDetails">true also compares Amount with the detail rows, which reads Details</param>
+        public void TraceSheet(bool includeDetails)
+        {
+            if (!SheetTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            List<string> findings = DiagnoseSheet(includeDetails);
+            foreach (string finding in findings)
+            {
+                SheetTrace.TraceEvent(TraceEventType.Warning, 0, "Sheet {0}: {1}", Id, finding);
+            }
+            if (findings.Count == 0)
+            {
+                SheetTrace.TraceEvent(TraceEventType.Verbose, 0, "Sheet {0}: nothing inconsistent found", Id);
+            }
+        }
     }
 }
